The administrator configuration screen offers no way to throw away edits and start over without leaving. Today the settings are only re-read from the database when the view loads. An administrator who mistypes several values, or whose save just failed, has two choices. They can save values they don't want, or go back to the main menu, answer the unsaved-changes dialog, and re-enter the screen. The screen should offer a discard action, with its own translated label. It should put every field back to what is stored and stay on the screen. It must not write to the database or touch the running configuration.

The view model exposes four commands. ViewLoaded sets the three labels and then builds the editing state. That state is a fresh `KioskConfiguration` from `LoadFromDB`, a `KioskConfigurationViewModel` over it, and Heartland and USAT view models that are each loaded from that same object and handed it. Save pushes the credential edits in, writes, and reloads the running `configuration` only when the write succeeds. MainMenu pushes the credentials in, calls `Compare`, and either navigates or opens the unsaved-changes dialog. ViewUnloaded does nothing.

Edits pile up in memory inside `kioskConfiguration` and the two credential view models. The only place that replaces them with stored values is ViewLoaded, and that runs when the view appears. So nothing on the screen undoes a mistake. After a failed Save the screen still holds the rejected values. The dialog text then reads BAD_CONFIGURATION_SAVE, and the administrator can only retry the same values or leave.

Take one field edited from a stored value A to B. Under the present code, MainMenu calls `Compare`, which probably returns false because B differs from what is stored. The ChangesNotSaved dialog opens with `NextMenu` set to `AdminMainMenuControl`. To see A again the administrator has to leave through that dialog and come back, so that ViewLoaded runs `LoadFromDB` once more. With the new command, pressing it shows A at once and the screen stays where it is.

ViewLoaded already holds the exact work a discard needs. So I split its loading half into a private `LoadSettings` method and leave the label assignments in ViewLoaded. I keep the original lines and comments inside `LoadSettings` unchanged. ViewLoaded then sets its labels and calls `LoadSettings`. The new `Revert` method calls the same thing. Both paths then build the editing state the same way, and a later change to how the credential models are constructed can't drift between them.

I considered binding the new command straight to `ViewLoaded`. That would also reset the three labels, and later the new fourth one. It would mix "the view appeared" with "the user asked to discard", which are different events. The split method keeps each entry point honest about what it does.

I also considered resetting the existing view models in place rather than replacing them. I don't know what mutators `KioskConfigurationViewModel` or the credential view models offer. Replacing them is what ViewLoaded already does, so it is known to work. Replacing also goes through the property setters, and those call `RaisePropertyChanged` for `KioskConfiguration`, `HeartlandCredential` and `USATConfiguration`. The bound controls then pick up the new instances with no extra signalling.

`Revert` deliberately does not call `ApplyCredentials`. Pushing the credential edits into `kioskConfiguration` only matters when that object is about to be compared or written. Here the object is about to be dropped, so copying the credentials in first would be wasted work. It also does not call `configuration.LoadFromDB()`. The running configuration service only ever sees values after a successful save, so nothing unsaved has reached it and there is nothing to undo there. The existing comment on the `configuration` field already states that rule, and Revert keeps it.

I chose not to put a confirmation dialog in front of the discard. The unsaved-changes dialog exists because leaving is a side effect of pressing Main Menu. Pressing a discard button is itself the explicit request, and it loses nothing that was ever stored. A confirmation would also need its own dialog view model and control, which this screen doesn't have. If administrators find the button too easy to hit by accident, a confirmation can be added later.

Some other pieces change with the command. It needs a `RevertCommand` property wired in the constructor next to the others, as a `RelayCommand` in the same style. The button needs a `RevertText` label with its backing field `_revertText`, set in ViewLoaded through `languageService.GetValueToUpper("REVERT")` like the other three labels. The language tables probably need a REVERT entry. What `GetValueToUpper` returns for a missing key still has to be checked before release. The button in the view's markup will have to bind to `RevertCommand` and `RevertText`, but that lives outside this class.

Several comments become false. The header says the screen works through four commands and that ViewLoaded must run before Save or MainMenu. It will now be five commands, and the header needs a sentence on what Revert does and does not do. The class summary gains a sentence about discarding without leaving. The comment on `kioskConfiguration` says it is the object "loaded on the latest visit". After a discard that is no longer the whole truth, so it should mention the latest discard as well.

Some edge cases are worth stating. Revert run right after a successful Save reads back the values just written, so the screen looks the same, with fresh objects underneath. Revert run after a failed Save restores what the database still holds, which is the main reason for the feature. Revert before ViewLoaded would still work, because `LoadSettings` needs no prior state, unlike Save and MainMenu. It would just leave the labels unset, and the view can't normally raise it before loading anyway.

There is also a follow-on effect on MainMenu. After Revert, `kioskConfiguration` is a fresh copy of what is stored. A following MainMenu will probably see `Compare` return true and navigate straight to `AdminMainMenuControl` without the ChangesNotSaved dialog. That depends on how `Compare` decides equality, which I infer from how MainMenu uses it rather than know.

A test should pin down several things. After editing a field and invoking `RevertCommand`, the exposed `KioskConfiguration`, `HeartlandCredential` and `USATConfiguration` are new instances carrying the stored values. A PropertyChanged notification is raised for each of the three names. Nothing is written and `configuration.LoadFromDB` is not called, which a fake `iConfigurationService` can record. No dialog message goes out on the messenger.

Two more checks belong there. Invoking `ViewLoadedCommand` sets `RevertText` from the REVERT key. The existing behaviour of ViewLoaded, Save and MainMenu, including the label keys and the order of the save, reload and dialog, stays as it is.

@@ -1,12 +1,14 @@
 /*
- * Drives the administrator configuration screen through four commands. ViewLoaded must run before
- * Save or MainMenu, because it creates the three editing view models, all built over the one
- * KioskConfiguration object it loads. Save and MainMenu both push the credential edits into that
- * object first. Save then stores the settings and, only on success, reloads the running
+ * Drives the administrator configuration screen through five commands. ViewLoaded must run before
+ * Save, MainMenu or Revert, because it creates the three editing view models, all built over the
+ * one KioskConfiguration object it loads. Save and MainMenu both push the credential edits into
+ * that object first. Save then stores the settings and, only on success, reloads the running
  * configuration service before opening the result dialog. MainMenu compares instead, and either
- * returns to the administrative menu or opens the unsaved-changes dialog. Dialogs and navigation
- * are requested as messages on the MVVM Light messenger, and the dialog view models are fetched
- * from SimpleIoc.
+ * returns to the administrative menu or opens the unsaved-changes dialog. Revert drops the edits of
+ * the current visit by loading the settings from the database again and rebuilding the three
+ * editing view models; it neither writes to the database nor touches the running configuration.
+ * Dialogs and navigation are requested as messages on the MVVM Light messenger, and the dialog
+ * view models are fetched from SimpleIoc.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -29,14 +31,15 @@
     /// Administrator configuration screen. Each visit edits a copy of the settings read from the
     /// database, through KioskConfigurationViewModel and the Heartland and USAT credential view
     /// models; Save writes them to the database and the running configuration reloads them.
-    /// Leaving with unsaved changes asks first.
+    /// Leaving with unsaved changes asks first. Revert throws the edits away and starts again
+    /// from what is stored, without leaving the screen.
     /// </summary>
     public class AdminConfigurationViewModel : ViewModelBase
     {
         #region Private Variables
         /// <summary>
-        /// The settings object loaded on the latest visit. The kiosk, Heartland and USAT view
-        /// models are all created over this one instance.
+        /// The settings object loaded on the latest visit or the latest revert. The kiosk,
+        /// Heartland and USAT view models are all created over this one instance.
         /// </summary>
         private KioskConfiguration kioskConfiguration;
         private KioskConfigurationViewModel _kioskConfigurationViewModel;
@@ -45,6 +48,7 @@
         private string _configurationText;
         private string _saveText;
         private string _mainMenuText;
+        private string _revertText;
         private iSessionService sessionService;
         private iDeviceService deviceService;
         private iMiddlewareService middlewareService;
@@ -59,6 +63,7 @@
         #region Public Properties
         public ICommand SaveCommand { get; private set; }
         public ICommand MainMenuCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
@@ -96,6 +101,12 @@
         {
             get { return _mainMenuText; }
             set { _mainMenuText = value; RaisePropertyChanged("MainMenuText"); }
+        }
+
+        public string RevertText
+        {
+            get { return _revertText; }
+            set { _revertText = value; RaisePropertyChanged("RevertText"); }
         }
         #endregion
 
@@ -112,6 +123,7 @@
             // ViewLoadedCommand, so the editing view models stay null until then.
             SaveCommand = new RelayCommand(Save);
             MainMenuCommand = new RelayCommand(MainMenu);
+            RevertCommand = new RelayCommand(Revert);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
         }
@@ -127,7 +139,17 @@
             ConfigurationText = languageService.GetValueToUpper("CONFIGURATION");
             SaveText = languageService.GetValueToUpper("SAVE");
             MainMenuText = languageService.GetValueToUpper("MAIN_MENU");
-
+            RevertText = languageService.GetValueToUpper("REVERT");
+
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored settings and builds the kiosk, Heartland and USAT view models over the
+        /// fresh object. ViewLoaded and Revert share it, so both start from what the database holds.
+        /// </summary>
+        private void LoadSettings()
+        {
             // LoadFromDB is called on a new instance and its result is kept, so each visit starts
             // from what is stored, not from the previous visit's object.
             kioskConfiguration = new KioskConfiguration().LoadFromDB();
@@ -136,6 +158,18 @@
             // the Heartland and USAT values start from what the database holds.
             HeartlandCredential = new HeartlandCredentialViewModel(new HeartlandCredential().LoadConfigProperties(kioskConfiguration), kioskConfiguration);
             USATConfiguration = new USATConfigurationViewModel(new USATConfiguration().LoadConfigProperties(kioskConfiguration), kioskConfiguration);
+        }
+
+        /// <summary>
+        /// Throws away the edits of the current visit. The settings object and the three editing
+        /// view models are replaced, not patched, and their setters raise PropertyChanged, so the
+        /// bound controls show the stored values again. The credential edits are not applied first,
+        /// nothing is written to the database and the running configuration is not reloaded,
+        /// because unsaved edits never reached either.
+        /// </summary>
+        private void Revert()
+        {
+            LoadSettings();
         }
 
         private void ViewUnloaded()
